Duplicating a profile can leave an incomplete copy. If one set of bindings fails to copy, everything after it is skipped, and the warning does not say which part failed. Failures in input names, network messages or voice commands never reach the user at all. The duplicate is also selected while still empty, so running device services can load it without bindings. Each part should copy independently, the warning should list every part that failed and why, and the duplicate should become the selected profile only once copying has finished. If the source's device list cannot be read, today's general warning may stay.

The duplicate handler creates the new `Profile`, adds it to `_profilesByHanger`, saves, re-sorts the list and selects the duplicate, all before a single binding has been copied. Only then does it enter a `try` that copies devices, MIDI bindings, encoder bindings, several panel stores, names, network messages, voice commands, touch-panel references and the cached device state. Two separate weaknesses come out of that shape: the order of selection and copying, and the way one failure ends the whole sequence.

The second weakness is plain in the store section. The calls to `DuplicateToProfile` follow each other with nothing around them individually, and the comment above them admits it: a failure there skips every later step and goes straight to the partial-success message. These stores hold bindings for unrelated hardware, so there is no reason why a problem with encoder bindings should cost the user their voice commands or touch-panel references. The device loop behaves the same way: if the first device throws, the second is never reached.

The steps that do guard themselves err in the opposite direction. The name copy has an empty catch, so its failure leaves no trace whatsoever. Network messages and voice commands write a log warning and carry on, yet nothing reaches the screen. A user whose duplicate lost its input names sees exactly what a user with a perfect duplicate sees. So the handler either stops too early or stays quiet, and in neither case does the user learn which part is missing.

The first weakness is about timing. The comment near the end of the `try` says that selecting the duplicate may already have switched the runtimes before its bindings were copied, and the code compensates by calling `SetActiveProfile` on `GlobalInputRuntime` once more. That helps only the one runtime it names. Any other runtime that was switched at selection has probably loaded a profile with no bindings and gets no second chance here. And since the call sits at the end of the `try`, a failed copy skips even that.

I could keep the early selection and replace the final call with a full switch of all runtimes. I prefer not to, because that switches everything twice, and whether a second switch to the same profile reloads its bindings would still have to be checked for each runtime. Selecting the duplicate after the copy avoids the question: the ordinary selection path then does its switching once, against a profile whose parts have all been attempted. The compensating `SetActiveProfile` call has no job left, so it goes.

What has to stay early is the `Add` and the `SaveToStore`. Some of the copy code probably resolves storage locations for the new profile id and may expect the profile to be registered already. Keeping those two lines first also preserves the existing promise that the profile exists even when copying fails. Only `RefreshProfilesListSorted` and the lookup by `dup.Id` move below the copy. The handler runs synchronously, so the user does not get to act on a list that lacks the new row.

For independence I want one small helper, `CopyProfilePart`, which takes a label, the list of failures and the copy action. It runs the action, and on an exception logs a warning and adds the label with the exception message to the list. The alternative is another inline `try` and `catch` around every store, in the style of the network and voice steps. With about ten parts that becomes mostly boilerplate, and it is easy to forget the reporting half in one of them, which is exactly how the silent name copy looks today.

The grain of the parts matters a little. Each device is its own part, so a bad one is named by its `DisplayName` and the rest still copy. Within a device, settings and layers stay together, because they share the same scoped ids and a half-copied device should be reported under one name. Likewise the MIDI device store and `CopyMidiButtonAndAxisBindings` stay in a single step, since the second receives the store the first has just used. Everything else is one store per step.

Network messages and voice commands keep their own catches, because their log codes and texts are already established and I have no reason to alter them. They only gain an entry in the failure list. The name copy has nothing worth preserving in its empty catch, so it becomes an ordinary part. The visible consequence is that these three can now raise a warning where the user previously saw none; that is intended, since a duplicate lacking them is not a full success.

Take a source with two devices where the encoder store throws "file in use". Under the present lines both devices and the MIDI bindings copy, then the knob, panel, name, network, voice and touch-panel steps are all skipped, along with the cache save. The box reads "Profile created but configuration copy failed:" followed by "file in use". Under the new lines every other part still copies, and the box reads "Profile created but some parts were not copied:" followed by "Dedicated encoder bindings: file in use".

Take a second source where only the name copy throws "access denied". Today the exception vanishes, the handler finishes and no box appears. With the new lines the list holds "Input names: access denied", one log warning is written, and the user sees that single entry under the same heading. When nothing fails, `failedParts` stays empty, `warning` stays null and no box is shown, which matches the present behaviour for a clean copy.

The outer `try` keeps a purpose. The loop needs `devices`, which is probably read from the store just ahead of it inside the same block, and the cache save at the end needs it too. If that read fails, control still lands in the outer catch and the user gets the existing general text with the exception message. I accept that the other parts are not attempted in this case; going further would mean restructuring the whole block for a situation where the source itself cannot be read.

Both outcomes store their text in `warning`, and the box is shown after the duplicate has been selected. Showing it from inside the catch would put a modal message in front of a list that does not yet contain the profile it says was created. The title "Partial Success" and the warning icon stay. `RefreshAttachedDevicesForCurrentSelection` still runs last, whether or not anything failed. The handler is private to the view, so code that merely opens the view is unaffected.

A test should pin down three things. With one store made to throw, every later store still receives its copy and the warning names only the failed one. With two failures, both appear, in the order they were attempted. And with the services running, the switch to the duplicate's id happens after the last copy step and not before the first. The middle case is worth having because a helper that overwrote the earlier failure instead of adding to the list would pass the other two.

@@ -736,6 +736,23 @@
         RefreshAttachedDevicesForCurrentSelection();
     }
 
+    /// <summary>
+    /// Copies one part of a profile. A failure is logged and noted in `failedParts` with its
+    /// message, so the parts after it are still copied and the user can be told what is missing.
+    /// </summary>
+    private static void CopyProfilePart(string part, List<string> failedParts, Action copy)
+    {
+        try
+        {
+            copy();
+        }
+        catch (Exception ex)
+        {
+            App.Logger?.LogWarning(nameof(HangersProfilesView), "HPV-W-DUP1", $"{part} didn't copy to the duplicate: {ex.Message}");
+            failedParts.Add($"{part}: {ex.Message}");
+        }
+    }
+
     private void BtnDuplicateProfile_Click(object sender, RoutedEventArgs e)
     {
         var owner = Window.GetWindow(this);
@@ -759,98 +776,102 @@
             HangerId = src.HangerId,     // same hangar
             ParentProfileId = src.ParentProfileId // preserve hierarchy
         };
-        // Added, saved and selected before any configuration is copied. If copying later fails,
-        // the profile still exists and a partial-success warning is shown.
+        // Added and saved before any configuration is copied, so the profile exists even if
+        // copying fails. It is selected only after the copy, because selecting it can switch
+        // running runtimes to it, and they would load a profile without bindings.
         _profilesByHanger[src.HangerId].Add(dup);
         SaveToStore();
 
+        var failedParts = new List<string>();
+        string? warning = null;
+
+        try
+        {
+            var ds = new DeviceStore();
+            var devices = ds.Load(src.Id);
+
+            // The source and duplicate scoped ids use the same binding key, built from the device
+            // id and display name, so each device's settings and layers copy across one to one.
+            foreach (var d in devices)
+            {
+                CopyProfilePart($"Device {d.DisplayName}", failedParts, () =>
+                {
+                    var bindingKey = DeviceConfigView.GetBindingKeyForDeviceStatic(d.Id, d.DisplayName);
+                    var srcScoped = HangarControl.Services.ScopedIds.ForDevice(src.Id, bindingKey);
+                    var dstScoped = HangarControl.Services.ScopedIds.ForDevice(dup.Id, bindingKey);
+
+                    var copier = new DeviceExportService();
+                    copier.CopyDirectInputDeviceFromProfile(srcScoped, dstScoped, copySetting: true);
+                    copier.DuplicateDeviceLayers(src.Id, srcScoped, dup.Id, dstScoped, d.Id);
+                });
+            }
+
+            // Each store is a part of its own, so a failure in one doesn't keep the rest from
+            // being copied.
+            CopyProfilePart("MIDI bindings", failedParts, () => new HangarControl.Services.Midi.MidiBindingsStore().DuplicateToProfile(src.Id, dup.Id));
+            CopyProfilePart("MIDI device bindings", failedParts, () =>
+            {
+                var midiDeviceStore = new HangarControl.Services.Midi.MidiDeviceBindingsStore();
+                midiDeviceStore.DuplicateToProfile(src.Id, dup.Id);
+                CopyMidiButtonAndAxisBindings(src.Id, dup.Id, midiDeviceStore);
+            });
+            CopyProfilePart("Dedicated encoder bindings", failedParts, () => new DedicatedEncoderBindingsStore().DuplicateToProfile(src.Id, dup.Id));
+            CopyProfilePart("Knob bindings", failedParts, () => new KnobsterBindingsStore().DuplicateToProfile(src.Id, dup.Id));
+            CopyProfilePart("Flight panel bindings", failedParts, () => new WinWingBindingsStore().DuplicateToProfile(src.Id, dup.Id));
+            CopyProfilePart("FCU cube bindings", failedParts, () => new WingFlexFcuCubeBindingsStore().DuplicateToProfile(src.Id, dup.Id));
+            CopyProfilePart("RMP bindings", failedParts, () => new WingFlexRmpBindingsStore().DuplicateToProfile(src.Id, dup.Id));
+            CopyProfilePart("FCU cube and RMP button bindings", failedParts, () => CopyWingFlexButtonBindings(src.Id, dup.Id));
+
+            // Device nicknames + per-input aliases
+            CopyProfilePart("Input names", failedParts, () => InputNameStore.CopyProfileNames(src.Id, dup.Id));
+
+            // Profile network messages
+            try { HangarControl.Services.ControlBindings.ProfileNetworkMessages.CopyProfile(src.Id, dup.Id); }
+            catch (Exception exNet)
+            {
+                App.Logger?.LogWarning(nameof(HangersProfilesView), "HPV-W-PNM1", $"Profile network messages didn't copy: {exNet.Message}");
+                failedParts.Add($"Network messages: {exNet.Message}");
+            }
+
+            // Voice commands
+            try { Services.Voice.VoiceCommandStore.CopyProfile(src.Id, dup.Id); }
+            catch (Exception exVc)
+            {
+                App.Logger?.LogWarning(nameof(HangersProfilesView), "HPV-W-VOICE1", $"Voice commands didn't copy to the duplicate: {exVc.Message}");
+                failedParts.Add($"Voice commands: {exVc.Message}");
+            }
+
+            // Touch-panel profile references
+            CopyProfilePart("Touch-panel references", failedParts, () =>
+            {
+                // Saved for the duplicate only when the source has some, and as a new list.
+                var srcTouchRefs = Services.TouchPanel.TouchPanelStore.LoadProfileRefs(src.Id);
+                if (srcTouchRefs.Count > 0)
+                    Services.TouchPanel.TouchPanelStore.SaveProfileRefs(dup.Id, new List<Guid>(srcTouchRefs));
+            });
+
+            // Eagerly persist full device state to cache immediately after duplication
+            CopyProfilePart("Cached device state", failedParts, () => HangarControl.Services.Caching.DeviceConfigCache.Instance.SaveDevices(dup.Id, devices));
+
+            if (failedParts.Count > 0)
+                warning = "Profile created but some parts were not copied:\n\n" + string.Join("\n", failedParts);
+        }
+        catch (Exception ex)
+        {
+            // Reached when the source's device list can't be read; single parts report their own
+            // failures above.
+            warning = $"Profile created but configuration copy failed:\n\n{ex.Message}";
+        }
+
+        // Every part has been attempted by now, so runtimes switched by this selection load the
+        // copied bindings.
         RefreshProfilesListSorted();
         if (ProfilesList.ItemsSource is IEnumerable<Profile> dupItems)
             if (dupItems.FirstOrDefault(x => x.Id == dup.Id) is Profile dupInserted)
                 ProfilesList.SelectedItem = dupInserted;
 
-        try
-        {
-            var ds = new DeviceStore();
-            var devices = ds.Load(src.Id);
-
-            // The source and duplicate scoped ids use the same binding key, built from the device
-            // id and display name, so each device's settings and layers copy across one to one.
-            foreach (var d in devices)
-            {
-                var bindingKey = DeviceConfigView.GetBindingKeyForDeviceStatic(d.Id, d.DisplayName);
-                var srcScoped = HangarControl.Services.ScopedIds.ForDevice(src.Id, bindingKey);
-                var dstScoped = HangarControl.Services.ScopedIds.ForDevice(dup.Id, bindingKey);
-
-                var copier = new DeviceExportService();
-                copier.CopyDirectInputDeviceFromProfile(srcScoped, dstScoped, copySetting: true);
-                copier.DuplicateDeviceLayers(src.Id, srcScoped, dup.Id, dstScoped, d.Id);
-            }
-
-            // These store copies have no catch of their own, so a failure here skips every later
-            // step and goes straight to the partial-success message. Names, network messages and
-            // voice commands below each catch their own errors.
-            var midiStore = new HangarControl.Services.Midi.MidiBindingsStore();
-            midiStore.DuplicateToProfile(src.Id, dup.Id);
-            var midiDeviceStore = new HangarControl.Services.Midi.MidiDeviceBindingsStore();
-            midiDeviceStore.DuplicateToProfile(src.Id, dup.Id);
-            CopyMidiButtonAndAxisBindings(src.Id, dup.Id, midiDeviceStore);
-            var encStore = new DedicatedEncoderBindingsStore();
-            encStore.DuplicateToProfile(src.Id, dup.Id);
-
-            var knobStore = new KnobsterBindingsStore();
-            knobStore.DuplicateToProfile(src.Id, dup.Id);
-
-            var wiwStore = new WinWingBindingsStore();
-            wiwStore.DuplicateToProfile(src.Id, dup.Id);
-
-            // WingFlex cube + RMP bindings
-            var wfFcuStore = new WingFlexFcuCubeBindingsStore();
-            wfFcuStore.DuplicateToProfile(src.Id, dup.Id);
-
-            var wfRmpStore = new WingFlexRmpBindingsStore();
-            wfRmpStore.DuplicateToProfile(src.Id, dup.Id);
-
-            // WingFlex button bindings
-            CopyWingFlexButtonBindings(src.Id, dup.Id);
-
-            // Device nicknames + per-input aliases
-            try { InputNameStore.CopyProfileNames(src.Id, dup.Id); } catch { }
-
-            // Profile network messages
-            try { HangarControl.Services.ControlBindings.ProfileNetworkMessages.CopyProfile(src.Id, dup.Id); }
-            catch (Exception exNet) { App.Logger?.LogWarning(nameof(HangersProfilesView), "HPV-W-PNM1", $"Profile network messages didn't copy: {exNet.Message}"); }
-
-            // Voice commands
-            try { Services.Voice.VoiceCommandStore.CopyProfile(src.Id, dup.Id); }
-            catch (Exception exVc) { App.Logger?.LogWarning(nameof(HangersProfilesView), "HPV-W-VOICE1", $"Voice commands didn't copy to the duplicate: {exVc.Message}"); }
-
-            // Touch-panel profile references
-            var srcTouchRefs = Services.TouchPanel.TouchPanelStore.LoadProfileRefs(src.Id);
-            // Touch-panel references are saved for the duplicate only when the source has some,
-            // and as a new list.
-            if (srcTouchRefs.Count > 0)
-                Services.TouchPanel.TouchPanelStore.SaveProfileRefs(dup.Id, new List<Guid>(srcTouchRefs));
-
-            // Eagerly persist full device state to cache immediately after duplication
-            HangarControl.Services.Caching.DeviceConfigCache.Instance.SaveDevices(dup.Id, devices);
-
-            // Reload runtime to pick up copied device bindings and prefs
-            if (GlobalInputRuntime.Instance.IsRunning)
-            {
-                // Selecting the duplicate above may already have switched the runtimes before its
-                // bindings were copied, so the active profile is set again now that the copy is
-                // done.
-                GlobalInputRuntime.Instance.SetActiveProfile(dup.Id);
-            }
-        }
-        catch (Exception ex)
-        {
-            // Only the exception message is shown; the copies that ran before the failure are not
-            // undone.
-            CustomMessageBox.Show(owner, $"Profile created but configuration copy failed:\n\n{ex.Message}",
-                "Partial Success", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+        if (warning != null)
+            CustomMessageBox.Show(owner, warning, "Partial Success", MessageBoxButton.OK, MessageBoxImage.Warning);
 
         // Runs whether or not the copy succeeded, so the device list matches whatever was copied.
         RefreshAttachedDevicesForCurrentSelection();
